The schedule tests check each pattern with just one configuration and one step. Three things go untested. Daily intervals other than two days. Schedules with a single chosen weekday or month. Wrap-around: from the last chosen weekday into the next week, from the last chosen month into the next year, and a repeating run that starts exactly when the window opens. These are the cases where next-run arithmetic usually breaks, and a regression there would silently skip or double a query's runs. The suite should pin them down with explicit expected times.

The tests drive QueryScheduleModelUI through CalcNextProcessTime and then read NextProcessTime. The existing cases each fix one configuration. The daily once-at case uses FrequencyDailyEveryDays = 2. The weekly and monthly once-at cases use Monday|Wednesday and March|August. Each once-at case takes one or two steps forward from the Sunday constant, 2026-12-13 15:00. That proves the happy path, but it leaves the boundaries of each pattern unchecked.

The daily case is the clearest gap. With an interval of 2, a run at Sunday 15:00 gives 2026-12-15 09:30. That result cannot separate "date plus N" from something like "date plus 2" hard-coded, or an off-by-one that only shows at N = 1. I want a theory over 1, 2 and 7 days. From Sunday 15:00 it expects Sunday.Date.AddDays(everyDays).AddHours(9.5): 2026-12-14 09:30 for 1, 2026-12-15 09:30 for 2, and 2026-12-20 09:30 for 7. A second step taken exactly at that time should move another everyDays forward. For 7 that is 2026-12-27 09:30.

Taking the second step exactly at the scheduled time follows what the weekly test already shows. There, CalcNextProcessTime(weekly.NextProcessTime.Value) on Monday 06:00 yields Wednesday 06:00. So a run landing exactly on the scheduled instant counts as done, and the next run is chosen after it. I expect the daily path treats the instant the same way. That still has to be confirmed when the theory first runs.

The weekly and monthly once-at cases step forward inside the chosen set: Monday to Wednesday, March to August. They never leave it. The interesting step is the one after the last chosen day or month. From Wednesday 2026-12-16 06:00 the next run should be Monday 2026-12-21 06:00. From 2027-08-13 06:00 with March|August chosen, the next should be 2028-03-13 06:00. That keeps the day of month, as the March-to-August step keeps the 13th. I add one more step at the end of each existing sequence instead of writing new tests. The sequence already sets the state, and the extra assertion reads as the natural continuation.

Single-value sets are the other boundary. A mask with only one bit exercises a different path through whatever loop searches for the next matching day. For example, the search has to go all the way round to the same weekday. So I add two small theories. The weekly one takes Monday (expected first run 2026-12-14 06:00) and Wednesday (2026-12-16 06:00). Each expects the following run exactly seven days later. The monthly one takes March (2027-03-13 06:00) and August (2027-08-13 06:00). Each expects the following run one year later on the same day. xUnit's InlineData accepts enum constants directly, so the theories take FrequencyWeeklyEnum and FrequencyMonthlyEnum parameters. They cast them to int the same way the existing initialisers do. Both enums are already used in this file, and Xunit is already imported, so nothing new is needed.

For the repeating daily window, the existing assertions cover several cases: before the window (07:00 gives 08:00), mid-window (10:00 gives 10:30), a step crossing the end (17:45 gives the next day's 08:00), and a step crossing midnight. None of them starts exactly at the opening time. A run at 08:00 should give 08:30, not 08:00 again. Returning 08:00 again would make a query fire twice at the start of every window. I put this step right after the 07:00-to-08:00 assertion, so it reads as the run that just happened at the opening. The later 10:00 step still recomputes from its own time and keeps its expected 10:30.

For the repeating weekly window, the existing steps go from Monday 19:00 to Wednesday 08:00, and from the next Monday 17:00 to that week's Wednesday 08:00. A run after the Wednesday window closes is not covered. From monday.AddDays(9) at 19:00, the Wednesday 2026-12-23, the next run should be the following Monday's window. That is monday.AddDays(14) at 08:00, 2026-12-28 08:00. The Monday-to-Wednesday step does not show this wrap back to the first chosen day.

I deliberately leave the repeating monthly case alone. Its two existing results do not fit one obvious rule. Mar 31 19:00 goes to Aug 1 08:00, while Aug 10 17:00 goes to Mar 10 2028 08:00 rather than Aug 11. Any extra expectation I wrote there would be a guess about intended behaviour, not a check of it. The same caution keeps me away from the window's end instant, 18:00 exactly, and from month-end days such as the 31st in shorter months. The present tests do not settle either edge.

I also considered replacing the existing single-case tests with the new theories, turning the daily once test into the N = 2 row for example. The existing test also checks IsMatch before and after the step and the initial same-day time. Removing it would loosen coverage, so the theories sit beside the original tests instead. The weekly and monthly theories also keep their own configurations, separate from the two-value ones. What they check is different, and merging them would blur which mask a failure belongs to.

Each new assertion uses exact DateTime values built the way the file already builds them: Sunday.Date.AddDays(...).AddHours(...), monday offsets, or new DateTime(year, month, day, hour, 0, 0). A failure message will then show the wrong date directly. Expected times depend only on the constants in the test, not on the clock. That keeps the suite deterministic, as the fixed Sunday constant already does.

The production code does not change. Callers of QueryScheduleModelUI and QueryServiceInfomation are unaffected. The suite simply fails if the wrap-around, single-value or interval arithmetic regresses.

@@ -31,6 +31,28 @@
             Assert.False(schedule.IsMatch(Sunday));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void DailyOnceStepsByTheChosenNumberOfDays(int everyDays)
+        {
+            var schedule = new QueryScheduleModelUI(null)
+            {
+                FrequencyType = FrequencyTypeEnum.Dialy,
+                OccursFrequencyType = OccursFrequencyTypeEnum.OccursOnceAt,
+                OccursOnceAt = new DateTime(2000, 1, 1, 9, 30, 0),
+                FrequencyDailyEveryDays = everyDays
+            };
+
+            schedule.CalcNextProcessTime(Sunday);
+            var expected = Sunday.Date.AddDays(everyDays).AddHours(9.5);
+            Assert.Equal(expected, schedule.NextProcessTime);
+
+            schedule.CalcNextProcessTime(expected);
+            Assert.Equal(expected.AddDays(everyDays), schedule.NextProcessTime);
+        }
+
         [Fact]
         public void AScheduleThatIsOnlyTickedRunsDailyAtMidnight()
         {
@@ -57,6 +79,10 @@
             schedule.CalcNextProcessTime(Sunday.Date.AddHours(7));
             Assert.Equal(Sunday.Date.AddHours(8), schedule.NextProcessTime);
 
+            // A run at the window's opening moves on by one step, not onto itself.
+            schedule.CalcNextProcessTime(Sunday.Date.AddHours(8));
+            Assert.Equal(Sunday.Date.AddHours(8.5), schedule.NextProcessTime);
+
             schedule.CalcNextProcessTime(Sunday.Date.AddHours(10));
             Assert.Equal(Sunday.Date.AddHours(10.5), schedule.NextProcessTime);
 
@@ -90,6 +116,9 @@
             Assert.Equal(monday.AddDays(2).AddHours(8), weekly.NextProcessTime);
             weekly.CalcNextProcessTime(monday.AddDays(7).AddHours(17));
             Assert.Equal(monday.AddDays(9).AddHours(8), weekly.NextProcessTime);
+            // After the last chosen day's window closes, the next week's first chosen day follows.
+            weekly.CalcNextProcessTime(monday.AddDays(9).AddHours(19));
+            Assert.Equal(monday.AddDays(14).AddHours(8), weekly.NextProcessTime);
 
             var monthly = new QueryScheduleModelUI(null)
             {
@@ -120,6 +149,8 @@
             Assert.Equal(new DateTime(2026, 12, 14, 6, 0, 0), weekly.NextProcessTime);
             weekly.CalcNextProcessTime(weekly.NextProcessTime.Value);
             Assert.Equal(new DateTime(2026, 12, 16, 6, 0, 0), weekly.NextProcessTime);
+            weekly.CalcNextProcessTime(weekly.NextProcessTime.Value);
+            Assert.Equal(new DateTime(2026, 12, 21, 6, 0, 0), weekly.NextProcessTime);
 
             var monthly = new QueryScheduleModelUI(null)
             {
@@ -132,6 +163,46 @@
             Assert.Equal(new DateTime(2027, 3, 13, 6, 0, 0), monthly.NextProcessTime);
             monthly.CalcNextProcessTime(monthly.NextProcessTime.Value);
             Assert.Equal(new DateTime(2027, 8, 13, 6, 0, 0), monthly.NextProcessTime);
+            monthly.CalcNextProcessTime(monthly.NextProcessTime.Value);
+            Assert.Equal(new DateTime(2028, 3, 13, 6, 0, 0), monthly.NextProcessTime);
+        }
+
+        [Theory]
+        [InlineData(FrequencyWeeklyEnum.Monday, 14)]
+        [InlineData(FrequencyWeeklyEnum.Wednesday, 16)]
+        public void WeeklyOnceWithASingleDayRunsOnThatDayEachWeek(FrequencyWeeklyEnum day, int firstDay)
+        {
+            var weekly = new QueryScheduleModelUI(null)
+            {
+                FrequencyType = FrequencyTypeEnum.Weekly,
+                OccursFrequencyType = OccursFrequencyTypeEnum.OccursOnceAt,
+                OccursOnceAt = new DateTime(2000, 1, 1, 6, 0, 0),
+                FrequencyWeeklyDays = (int)day
+            };
+            weekly.CalcNextProcessTime(Sunday);
+            var first = new DateTime(2026, 12, firstDay, 6, 0, 0);
+            Assert.Equal(first, weekly.NextProcessTime);
+            weekly.CalcNextProcessTime(first);
+            Assert.Equal(first.AddDays(7), weekly.NextProcessTime);
+        }
+
+        [Theory]
+        [InlineData(FrequencyMonthlyEnum.March, 3)]
+        [InlineData(FrequencyMonthlyEnum.August, 8)]
+        public void MonthlyOnceWithASingleMonthRunsInThatMonthEachYear(FrequencyMonthlyEnum month, int firstMonth)
+        {
+            var monthly = new QueryScheduleModelUI(null)
+            {
+                FrequencyType = FrequencyTypeEnum.Monthly,
+                OccursFrequencyType = OccursFrequencyTypeEnum.OccursOnceAt,
+                OccursOnceAt = new DateTime(2000, 1, 1, 6, 0, 0),
+                FrequencyMonthlyDays = (int)month
+            };
+            monthly.CalcNextProcessTime(Sunday);
+            var first = new DateTime(2027, firstMonth, 13, 6, 0, 0);
+            Assert.Equal(first, monthly.NextProcessTime);
+            monthly.CalcNextProcessTime(first);
+            Assert.Equal(first.AddYears(1), monthly.NextProcessTime);
         }
     }
 }
